git.status gives an incomplete and sometimes wrong picture of the checkout. Its result has places for the upstream and the ahead and behind counts, but they stay empty even when git reports them. File names with accented or other non-ASCII letters come back garbled, and a file whose own name contains " -> " is taken for a rename. Fill in the upstream and counts, say when the upstream no longer exists, and return every path as it is really named, so that agents can act on the result. The tool's description should mention the upstream.

The status result already promises more than it delivers. Output declares Upstream, Ahead and Behind, each with a summary saying what it holds, yet Parse only ever builds new Output(branch, entries), so those three keep their defaults. The comment beside the header handling admits it: the upstream and the counts are "not read here". Anyone reading the record would take a null Upstream to mean that the branch tracks nothing, which is a wrong answer rather than a missing one.

The cause is small. The header text is split at "..." into at most two pieces and only the first is kept. For "## main...origin/main [ahead 2, behind 1]" the present lines give Branch "main", Upstream null, Ahead 0 and Behind 0. Everything needed sits in the second piece, so no further git call is required. After the change the same line gives Branch "main", Upstream "origin/main", Ahead 2 and Behind 1.

Paths have a separate problem in Unquote. Git wraps an unusual path in double quotes and, by default, writes each non-ASCII byte as a backslash and three octal digits. Regex.Unescape understands octal, but it turns each escape into one character, whereas git means one byte of UTF-8. The entry for café.txt arrives as "caf\303\251.txt", and the present code returns cafÃ©.txt, a file that does not exist. An agent handing that path to another tool would probably get an empty result or a failure. The two bytes have to be collected and decoded together, which gives café.txt.

The third problem is the arrow. Parse looks for " -> " in every entry, whatever its status, and before any quotes are considered. An untracked file named a -> b.txt is reported as ?? "a -> b.txt", and today that becomes an Entry whose Path is b.txt with a stray closing quote and whose OriginalPath is a with a stray opening quote. Neither names anything. With the new lines Path is a -> b.txt and OriginalPath is null.

I considered asking git for friendlier output, either NUL-separated or porcelain v2, or switching the octal quoting off by configuration. Each would have to happen where git is run, and Parse is a static method over text that the working-tree reader also calls with output it obtained itself. A new input format would break that caller, and a configuration switch would help only the command that sets it while the other escapes stayed. Reading v1 correctly inside Parse serves both routes and leaves the command line alone.

For the header I add a ParseHeader that returns an Output with no entries, and Parse finishes with header with { Entries = entries }. Output is a record that already carries exactly these members, so a second private type would only repeat them. If no header line is present, the starting value new Output(null, []) yields a null branch with nothing else set, which matches the current result. The branch rules move over as they are: a detached HEAD still gives null, and "No commits yet on main" still gives main.

The tracking part needs care about where the name ends. Git ref names cannot contain a space or an opening bracket, so the first " [" safely separates the upstream from its notes. The notes are split at ", " and matched by prefix, so ahead alone, behind alone and both together are all covered. A count is read as plain digits under the invariant culture, and something unreadable counts as zero rather than making the whole status fail over a detail. An unknown note is ignored for the same reason.

One note is not a number. When the upstream branch has been deleted, git writes "[gone]" after its name. Filling in only the name would leave Ahead 0 and Behind 0, which reads as fully in sync, so the improvement would introduce a misleading answer of its own. I therefore add a boolean, UpstreamGone, to Output. It is an init property with a false default, so existing construction such as new GitStatusTool.Output(null, []) with an Error keeps compiling. It also covers a fresh clone of an empty remote, where the header can be "No commits yet on main...origin/main [gone]".

For entries, the status letters already say whether two paths follow. Only R and C, in either column, bring an original path, so SplitPaths returns the whole text as one path for every other status. For a rename or copy the search for the arrow begins after the closing quote when the first path is quoted. That matters for R  "old -> x.txt" -> new.txt, where the first arrow belongs to the old name. Finding the closing quote means stepping over backslash escapes, because a quoted name may itself contain an escaped quote.

Unquote then becomes a small decoder of git's C-style quoting. Runs of ordinary characters are encoded to UTF-8 as a whole, so a surrogate pair stays intact if git was configured to leave non-ASCII letters unescaped inside the quotes. Octal escapes add their single byte, the named escapes from \a to \r add their control characters, and an escaped quote or backslash adds itself. Decoding happens once at the end, so a letter spread over two, three or four escapes comes out whole.

A few odd inputs deserve a decision. A file name that is not valid UTF-8 decodes with replacement characters; today it comes back as unrelated Latin letters, so the name is unusable either way and a string cannot represent it faithfully. A lone backslash at the end of a quoted path is kept literally. Unquoted paths return untouched, as they do now, and the trailing carriage return is still cut before the path is examined.

The effect on other code has to be thought through because Parse is shared. The reader that calls it will now receive an Output whose upstream members are filled. If it sets Upstream, Ahead and Behind itself afterwards, its values still win; whether it then leaves UpstreamGone consistent still has to be checked. The snapshot conversion in the app takes the same Output and probably reads only members that already exist. The tool result gains one field, and nothing is renamed.

The descriptor's description should change too, since that sentence is presumably what a model reads when choosing a tool. Without a mention of the upstream, an agent wanting to know whether there is something to push has no hint that git.status answers it. The name, category, cost class and side effect stay as they are.

Tests can go straight at Parse with literal text. They should pin the header with no upstream, with an upstream and no bracket, with ahead only, behind only, both, and gone, plus the detached and no-commits forms. For paths they should pin café.txt from its octal form, an untracked a -> b.txt, a plain rename, a rename whose quoted old name contains an arrow, and a name with an escaped quote. One case with CRLF line endings should cover both the header and an entry, because the carriage return is trimmed separately for each.

@@ -3,9 +3,12 @@
  * to AgentWorktrees.GitAsync and shaping its text output into a record. Any path argument goes
  * through CodingToolWorkspace.Resolve, so it must lie inside the root, and is placed after "--" so
  * git never reads it as an option or revision. GitStatusTool parses porcelain output in the static
- * Parse, GitDiffTool caps the diff text, GitCommitTool stages, commits and then reads the new
- * head, and GitLogTool splits a custom log format into fields.
+ * Parse, which reads the branch header with its upstream and undoes git's path quoting,
+ * GitDiffTool caps the diff text, GitCommitTool stages, commits and then reads the new head, and
+ * GitLogTool splits a custom log format into fields.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Options;
 using SydeTor.Agent.Catalog;
 using SydeTor.Agent.Runtime;
@@ -13,17 +16,20 @@
 
 namespace SydeTor.Coding.Tools;
 
-/// <summary>git.status: the branch and every changed file of the workspace checkout.</summary>
+/// <summary>git.status: the branch, its upstream and every changed file of the workspace checkout.</summary>
 public sealed class GitStatusTool(IOptions<CodingOptions> options, ICurrentTurnContextAccessor? turns = null)
 {
     public sealed record Input;
 
-    /// <summary>One changed file: its path, the two-letter short status (index, then worktree), and the path it was renamed from.</summary>
+    /// <summary>
+    /// One changed file: its path, the two-letter short status (index, then worktree), and the path
+    /// it was renamed or copied from. Both paths are the real names, without git's quoting.
+    /// </summary>
     public sealed record Entry(string Path, string Status, string? OriginalPath = null);
 
     public sealed record Output(string? Branch, IReadOnlyList<Entry> Entries)
     {
-        /// <summary>The branch's upstream, when it has one.</summary>
+        /// <summary>The branch's upstream as git shortens it, such as origin/main, when it has one.</summary>
         public string? Upstream { get; init; }
 
         /// <summary>Commits the branch has that its upstream lacks.</summary>
@@ -32,6 +38,12 @@
         /// <summary>Commits the upstream has that the branch lacks.</summary>
         public int Behind { get; init; }
 
+        /// <summary>
+        /// Whether the configured upstream no longer exists; Ahead and Behind are then zero because
+        /// there is nothing to compare with, not because the two are level.
+        /// </summary>
+        public bool UpstreamGone { get; init; }
+
         /// <summary>Why the status could not be read; the other members are then empty.</summary>
         public string? Error { get; init; }
     }
@@ -39,7 +51,7 @@
     private readonly CodingToolWorkspace _workspace = new(options, turns);
 
     public ToolDescriptor Descriptor => ToolDescriptor.Create<Input, Output>(
-        "git.status", "coding", "Show the current branch and the changed, staged and untracked files.",
+        "git.status", "coding", "Show the current branch, how far it is ahead of and behind its upstream, and the changed, staged and untracked files.",
         ToolCostClass.Free, ToolSideEffect.ReadOnly, (_, ct) => StatusAsync(ct));
 
     public async Task<Output> StatusAsync(CancellationToken ct)
@@ -54,44 +66,133 @@
     /// <summary>Reads <c>git status --porcelain=v1 --branch</c> output.</summary>
     internal static Output Parse(string text)
     {
-        string? branch = null;
+        var header = new Output(null, []);
         var entries = new List<Entry>();
         foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             if (line.StartsWith("## ", StringComparison.Ordinal))
             {
-                // Only the text before "..." names the local branch: "## main...origin/main [ahead
-                // 1]" gives "main"; the upstream and counts after it are not read here.
-                var head = line[3..].Split("...", 2)[0].Trim();
-                // A detached HEAD gives a null branch, and a repository without commits reports
-                // "No commits yet on main", which is reduced to "main".
-                branch = head.StartsWith("HEAD (no branch)", StringComparison.Ordinal) ? null
-                    : head.StartsWith("No commits yet on ", StringComparison.Ordinal) ? head["No commits yet on ".Length..]
-                    : head;
+                header = ParseHeader(line[3..]);
                 continue;
             }
             // An entry needs the two status letters, a space and at least one path character.
             if (line.Length < 4)
                 continue;
             var status = line[..2];
-            // The status columns are fixed: "R  old.txt -> new.txt" gives status "R " and, split
-            // at the arrow, Path "new.txt" with OriginalPath "old.txt"; a trailing carriage return
-            // from CRLF output is removed.
-            var path = line[3..].TrimEnd('\r');
-            var arrow = path.IndexOf(" -> ", StringComparison.Ordinal);
-            entries.Add(arrow >= 0
-                ? new Entry(Unquote(path[(arrow + 4)..]), status, Unquote(path[..arrow]))
-                : new Entry(Unquote(path), status));
+            // The status columns are fixed, so the paths start at the fourth character; a trailing
+            // carriage return from CRLF output is removed.
+            var (path, originalPath) = SplitPaths(status, line[3..].TrimEnd('\r'));
+            entries.Add(new Entry(path, status, originalPath));
         }
-        return new Output(branch, entries);
-    }
-
-    /// <summary>
-    /// Git quotes paths that hold special characters; the quotes are stripped and the backslash
-    /// escapes undone with Regex.Unescape.
-    /// </summary>
-    private static string Unquote(string path) =>
-        path.Length > 1 && path[0] == '"' && path[^1] == '"' ? System.Text.RegularExpressions.Regex.Unescape(path[1..^1]) : path;
+        return header with { Entries = entries };
+    }
+
+    /// <summary>
+    /// Reads the header line after its "## " into an Output without entries: "main...origin/main
+    /// [ahead 2, behind 1]" names the branch, its upstream and how far the two have moved apart.
+    /// </summary>
+    private static Output ParseHeader(string text)
+    {
+        var parts = text.Split("...", 2);
+        var head = parts[0].Trim();
+        // A detached HEAD gives a null branch, and a repository without commits reports
+        // "No commits yet on main", which is reduced to "main".
+        var branch = head.StartsWith("HEAD (no branch)", StringComparison.Ordinal) ? null
+            : head.StartsWith("No commits yet on ", StringComparison.Ordinal) ? head["No commits yet on ".Length..]
+            : head;
+        if (parts.Length < 2)
+            return new Output(branch, []);
+
+        // A ref name holds neither a space nor a bracket, so the first " [" ends the upstream.
+        var tracking = parts[1].Trim();
+        var bracket = tracking.IndexOf(" [", StringComparison.Ordinal);
+        if (bracket < 0)
+            return new Output(branch, []) { Upstream = tracking };
+
+        var header = new Output(branch, []) { Upstream = tracking[..bracket] };
+        foreach (var note in tracking[(bracket + 2)..].TrimEnd(']').Split(", "))
+        {
+            if (note == "gone")
+                header = header with { UpstreamGone = true };
+            else if (note.StartsWith("ahead ", StringComparison.Ordinal))
+                header = header with { Ahead = ParseCount(note["ahead ".Length..]) };
+            else if (note.StartsWith("behind ", StringComparison.Ordinal))
+                header = header with { Behind = ParseCount(note["behind ".Length..]) };
+        }
+        return header;
+    }
+
+    private static int ParseCount(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+
+    /// <summary>
+    /// Reads the path part of an entry. Only a rename or copy holds two paths, "old.txt -> new.txt";
+    /// under any other status an arrow belongs to the file's own name.
+    /// </summary>
+    private static (string Path, string? OriginalPath) SplitPaths(string status, string text)
+    {
+        if (!status.Contains('R') && !status.Contains('C'))
+            return (Unquote(text), null);
+        // A quoted original path may hold an arrow itself, so the search starts at its end.
+        var start = text.StartsWith('"') ? ClosingQuote(text) : 0;
+        var arrow = text.IndexOf(" -> ", start, StringComparison.Ordinal);
+        return arrow >= 0 ? (Unquote(text[(arrow + 4)..]), Unquote(text[..arrow])) : (Unquote(text), null);
+    }
+
+    /// <summary>The index of the quote that closes the one at the start, or the length when none does.</summary>
+    private static int ClosingQuote(string text)
+    {
+        var index = 1;
+        while (index < text.Length && text[index] != '"')
+            index += text[index] == '\\' ? 2 : 1;
+        return Math.Min(index, text.Length);
+    }
+
+    /// <summary>
+    /// Git quotes paths that hold special characters, C style. An octal escape stands for one byte
+    /// of the UTF-8 name, so "caf\303\251.txt" is collected as bytes and decoded as a whole.
+    /// </summary>
+    private static string Unquote(string path)
+    {
+        if (path.Length < 2 || path[0] != '"' || path[^1] != '"')
+            return path;
+        var quoted = path[1..^1];
+        var bytes = new List<byte>(quoted.Length);
+        var index = 0;
+        while (index < quoted.Length)
+        {
+            // Everything up to the next backslash is taken as it stands.
+            if (quoted[index] != '\\' || index + 1 == quoted.Length)
+            {
+                var next = quoted.IndexOf('\\', index + 1);
+                var end = next < 0 ? quoted.Length : next;
+                bytes.AddRange(Encoding.UTF8.GetBytes(quoted[index..end]));
+                index = end;
+                continue;
+            }
+            var octal = quoted[(index + 1)..Math.Min(index + 4, quoted.Length)];
+            if (octal.Length == 3 && octal[0] <= '3' && octal.All(digit => digit is >= '0' and <= '7'))
+            {
+                bytes.Add(Convert.ToByte(octal, 8));
+                index += 4;
+                continue;
+            }
+            // The remaining escapes are control characters, the quote and the backslash.
+            bytes.Add(quoted[index + 1] switch
+            {
+                'a' => (byte)'\a',
+                'b' => (byte)'\b',
+                't' => (byte)'\t',
+                'n' => (byte)'\n',
+                'v' => (byte)'\v',
+                'f' => (byte)'\f',
+                'r' => (byte)'\r',
+                var other => (byte)other,
+            });
+            index += 2;
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
 }
 
 /// <summary>git.diff: the working-tree or staged diff of the checkout, optionally of one path.</summary>
